The hypercube and dimension standard-label checks can miss a bad label depending on the order of the linkbase documents. Once one document has supplied a standard label for an element, a later document may be abandoned before its own label link is read, so a label without the required ending goes unrecorded. Each linkbase document should be judged on its own, whatever came before it. The two checks are also near copies, and the rule tying a locator to an element is repeated throughout the class; each should exist once. Signatures, inconsistency codes, keys and all other results stay as they are.

The two standard-label checks keep two integer flags, locatorFound and standardLabelFound, and use them to decide when to stop searching. Both flags are declared before the loop over linkbase documents. They are therefore set up once per call and carry their values from one document into the next. The stopping test at the end of each extended link leaves only the link loop, so the search does go on to the next document, but it gets there with both flags still at 1 if the previous document supplied a standard label.

That matters because the resets sit inside the inner loops. In the dimension check, locatorFound goes back to 0 only when there is a locator to examine, and standardLabelFound goes back to 0 only when there is a resource to examine. An extended link with no resources never clears the second flag. An extended link with no locators clears neither. In both cases the stopping test can pass on values left behind by another document.

A concrete case shows it. Take an element with id x_Foo on line 42, checked as a dimension, and two documents. The first has a label link whose locator is a.xsd#x_Foo with label Foo, and a resource labelled label_Foo with the standard role and the text "Foo [Axis]". The second starts with an extended link that has the same locator but no resources, as a presentation link normally would, followed by a label link where the standard label text is just "Foo".

Under the present lines the first document sets both flags to 1 and records nothing, which is right. In the second document the first link matches the locator, so locatorFound becomes 1. The resource loop has nothing to run over, so standardLabelFound is still 1 from the first document. Both tests then break, the label link after it is never read, and inconsistency_200-0012 is not recorded. If the two documents are swapped, the same "Foo" text is found first and the code is recorded under x_Foo!!42. The result depends on order, and nothing in the check intends that.

With the flags declared inside the document loop, the second document starts at 0 and 0. Its first link sets locatorFound to 1 but leaves standardLabelFound at 0, so the search moves on to the label link. There label_Foo, read after its first underscore, equals Foo, the text "Foo" ends in neither "[Axis]" nor "[axis]", and the code goes in under x_Foo!!42. Swapping the documents now gives the same finding.

The hypercube check declares the same two flags in the same spot, ahead of its document loop, so it needs the same correction. What separates the two checks is the pair of accepted endings and the code: "[Table]" and "[table]" with inconsistency_200-0013 on one side, "[Axis]" and "[axis]" with inconsistency_200-0012 on the other. I could move the declarations in both places and stop there, but a stale-flag mistake that lives in two copies is exactly what duplication invites, and the next change to the search would have to be made twice again.

So I turn the existing hypercube loop into a private chkStdLabelEnding that takes the two endings and the code as arguments, and let both public methods call it. I prefer keeping that loop to writing a new search, because the order of locators, resources and breaks within a document stays as it is and only the lifetime of the flags changes. The dimension body shrinks to one call.

Another way out would be to stop the whole search at the first standard label found in any document. That would also remove the dependence on leftover flags, but it would lose findings: today, a second document whose first link leads straight to a matching resource is still tested. Judging each document separately keeps those findings and adds the ones that are now skipped.

The other repetition is the locator rule. The part of the href after '#' is cut out and compared with the element id in the escaped-item label check, twice in the calculation check, in condition1000009A and in both standard-label checks. Each copy repeats the cast and calls getHref twice in one long expression. A private isLocatorForElement can hold that rule once. For a.xsd#x_Foo it compares x_Foo, and for an href without '#' IndexOf gives -1, so Substring(0) compares the whole href, just as the inline form does. The comment explaining this belongs with the rule, so it moves there.

One detail of that comparison deserves care. Most of the inline forms call Equals on the id, which fails if the id is null, whereas the calculation check calls Equals on the href part, which simply gives false. I keep the id as the receiver, so condition1000009A and the label checks behave for a missing id as they do now. For the calculation check a null id would then throw where it used to compare false; that method swallows exceptions and ends in 0, so the outcome is probably identical, but it is worth confirming in a test. The null checks around the from- and to-locators stay where they are, so the helper is never handed a missing arc end.

Callers need nothing new. InconsistencyValidator passes an element, the linkbase list and the error map to both standard-label checks, and those public signatures remain virtual and unchanged. What it may notice is an extra inconsistency for an element whose later document used to be skipped. The code and the id!!line key keep their form. If two documents both carry a bad label, the same code is added twice for the same key, which can already happen today; how addErrorCode treats a repeat is probably settled in ErrorModel and should be checked there.

The exception handling keeps its scope too. The try block still surrounds the whole document loop inside the shared method, so a failure in one document ends the check silently and adds nothing further, as the dimension check does at present. Moving the try inside the loop would let later documents survive a broken one, but that is a different decision with visible effects, and I leave it alone.

Tests should pin down the two-document case in both orders, once for each check, and expect exactly the matching code under x_Foo!!42. A variant in which the second document begins with an extended link that has no locators covers the other route by which both old flags survive. Another should have a correct label in both documents and expect no code at all, so the wider search does not start to report good labels.

For the shared locator rule, a small set of cases is enough: a.xsd#x_Foo matches x_Foo, a bare x_Foo without '#' matches x_Foo, and a.xsd#x_Foo does not match Foo. It is worth running these through condition1000009A and through the calculation check from both arc ends, since those are the places where the inline expression gives way to the helper. The lower-case endings "[table]" and "[axis]" should also stay accepted, and "[Axis]" should still fail the hypercube check, which guards against the arguments being mixed up.

@@ -38,9 +38,7 @@
                             java.util.ArrayList resources = ((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(j)).getArrExtendedLink().get(k)).getArrResources();
                             for (int l = 0; l < locators.size(); l++)
                             {
-                                // An href with no '#' gives IndexOf -1, so Substring(0) compares
-                                // the whole href; "a.xsd#x_Foo" is compared as "x_Foo".
-                                if (id2.Equals(((Locator)locators.get(l)).getHref().Substring(((Locator)locators.get(l)).getHref().IndexOf('#') + 1)))
+                                if (isLocatorForElement((Locator)locators.get(l), id2))
                                 {
                                     String abc = ((Locator)locators.get(l)).getLabel();
                                     if (abc.EndsWith("[Text Block]", StringComparison.Ordinal) || abc.EndsWith("[text block]", StringComparison.Ordinal))
@@ -99,7 +97,7 @@
                                 // one resolved end is still tested on the other end.
                                 if (((Arcs)arcs.get(l)).getFromLocator() != null)
                                 {
-                                    if (((Arcs)arcs.get(l)).getFromLocator().getHref().Substring(((Arcs)arcs.get(l)).getFromLocator().getHref().IndexOf('#') + 1).Equals(xsdElement.getId()))
+                                    if (isLocatorForElement(((Arcs)arcs.get(l)).getFromLocator(), xsdElement.getId()))
                                     {
                                         if (xsdElement.getBalance().Equals(""))
                                         {
@@ -117,7 +115,7 @@
                                 }
                                 if (((Arcs)arcs.get(l)).getToLocator() != null)
                                 {
-                                    if (((Arcs)arcs.get(l)).getToLocator().getHref().Substring(((Arcs)arcs.get(l)).getToLocator().getHref().IndexOf('#') + 1).Equals(xsdElement.getId()))
+                                    if (isLocatorForElement(((Arcs)arcs.get(l)).getToLocator(), xsdElement.getId()))
                                     {
                                         if (xsdElement.getBalance().Equals(""))
                                         {
@@ -150,12 +148,27 @@
         /// </summary>
         public virtual void chkStdLabelOfHypercubeItem(XsdElement xsdElement, java.util.List arrLinkBaseDocument, java.util.TreeMap localErrorHash)
         {
-            int locatorFound = 0;
-            int standardLabelFound = 0;
+            chkStdLabelEnding(xsdElement, arrLinkBaseDocument, localErrorHash, "[Table]", "[table]", "inconsistency_200-0013");
+        }
+
+        /// <summary>
+        /// Shared search behind the hypercube and dimension label checks. In each linkbase
+        /// document it takes the first standard label found for the element and adds errorCode,
+        /// keyed as id!!line, when the label's text ends in neither ending nor lowerCaseEnding
+        /// (both compared ordinally). Every document is judged on its own, so the result does not
+        /// depend on the order of the documents. Exceptions are swallowed and end the search.
+        /// </summary>
+        private static void chkStdLabelEnding(XsdElement xsdElement, java.util.List arrLinkBaseDocument, java.util.TreeMap localErrorHash, String ending, String lowerCaseEnding, String errorCode)
+        {
             try
             {
                 for (int j = 0; j < arrLinkBaseDocument.size(); j++)
                 {
+                    // Both flags start at 0 for every document. An extended link without locators
+                    // or resources does not reset them, so values kept from an earlier document
+                    // would end the search of this one too soon.
+                    int locatorFound = 0;
+                    int standardLabelFound = 0;
                     for (int k = 0; k < ((LinkbaseDocument)arrLinkBaseDocument.get(j)).getArrExtendedLink().size(); k++)
                     {
                         java.util.ArrayList locators = ((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(j)).getArrExtendedLink().get(k)).getArrLocators();
@@ -168,7 +181,7 @@
                             // stay set only when the pass that found the label ended with a break.
                             // Both flags are read to decide when to stop searching.
                             locatorFound = 0;
-                            if (xsdElement.getId().Equals(((Locator)locators.get(i)).getHref().Substring(((Locator)locators.get(i)).getHref().IndexOf('#') + 1)))
+                            if (isLocatorForElement((Locator)locators.get(i), xsdElement.getId()))
                             {
                                 String label = ((Locator)locators.get(i)).getLabel();
                                 locatorFound = 1;
@@ -180,9 +193,9 @@
                                     if (((Resources)resources.get(z)).getRole().Equals("http://www.xbrl.org/2003/role/label") && (label.Equals(((Resources)resources.get(z)).getLabel().Substring(((Resources)resources.get(z)).getLabel().IndexOf('_') + 1))))
                                     {
                                         standardLabelFound = 1;
-                                        if (!((Resources)resources.get(z)).getTextcontent().EndsWith("[Table]", StringComparison.Ordinal) && (!((Resources)resources.get(z)).getTextcontent().EndsWith("[table]", StringComparison.Ordinal)))
-                                        {
-                                            ErrorModel.addErrorCode("inconsistency_200-0013", localErrorHash, (xsdElement.getId() + "!!" + xsdElement.getLinenumber()));
+                                        if (!((Resources)resources.get(z)).getTextcontent().EndsWith(ending, StringComparison.Ordinal) && (!((Resources)resources.get(z)).getTextcontent().EndsWith(lowerCaseEnding, StringComparison.Ordinal)))
+                                        {
+                                            ErrorModel.addErrorCode(errorCode, localErrorHash, (xsdElement.getId() + "!!" + xsdElement.getLinenumber()));
                                             // Both branches stop at the first standard label
                                             // found, so at most one text is tested per locator.
                                             break;
@@ -279,7 +292,7 @@
                             // forgotten when a later locator is examined. The outer loops stop
                             // only if the flag is still set when the locator loop ends.
                             checkflag1 = 0;
-                            if (xsdElement.getId().Equals(((Locator)locators.get(l)).getHref().Substring(((Locator)locators.get(l)).getHref().IndexOf('#') + 1)))
+                            if (isLocatorForElement((Locator)locators.get(l), xsdElement.getId()))
                             {
                                 checkflag1 = 1;
                                 String id2 = "label_" + ((Locator)locators.get(l)).getLabel();
@@ -327,63 +340,20 @@
         /// </summary>
         public virtual void chkStdLabelOfDimensionItem(XsdElement xsdElement, java.util.List arrLinkBaseDocument, java.util.TreeMap localErrorHash)
         {
-            int locatorFound = 0;
-            int standardLabelFound = 0;
-            try
-            {
-                for (int j = 0; j < arrLinkBaseDocument.size(); j++)
-                {
-                    for (int k = 0; k < ((LinkbaseDocument)arrLinkBaseDocument.get(j)).getArrExtendedLink().size(); k++)
-                    {
-                        java.util.ArrayList locators = ((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(j)).getArrExtendedLink().get(k)).getArrLocators();
-                        java.util.ArrayList arcs = ((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(j)).getArrExtendedLink().get(k)).getArrArcs();
-                        java.util.ArrayList resources = ((ExtendedLink)((LinkbaseDocument)arrLinkBaseDocument.get(j)).getArrExtendedLink().get(k)).getArrResources();
-
-                        for (int i = 0; i < locators.size(); i++)
-                        {
-                            locatorFound = 0;
-                            if (xsdElement.getId().Equals(((Locator)locators.get(i)).getHref().Substring(((Locator)locators.get(i)).getHref().IndexOf('#') + 1)))
-                            {
-                                String label = ((Locator)locators.get(i)).getLabel();
-                                locatorFound = 1;
-                                for (int z = 0; z < resources.size(); z++)
-                                {
-                                    standardLabelFound = 0;
-                                    // The same first-'_' rule applies: "label_Foo" matches locator
-                                    // label "Foo", and a label with no '_' must match whole.
-                                    if (((Resources)resources.get(z)).getRole().Equals("http://www.xbrl.org/2003/role/label") && (label.Equals(((Resources)resources.get(z)).getLabel().Substring(((Resources)resources.get(z)).getLabel().IndexOf('_') + 1))))
-                                    {
-                                        standardLabelFound = 1;
-                                        if (!((Resources)resources.get(z)).getTextcontent().EndsWith("[Axis]", StringComparison.Ordinal) && (!((Resources)resources.get(z)).getTextcontent().EndsWith("[axis]", StringComparison.Ordinal)))
-                                        {
-                                            ErrorModel.addErrorCode("inconsistency_200-0012", localErrorHash, (xsdElement.getId() + "!!" + xsdElement.getLinenumber()));
-                                            break;
-                                        }
-                                        else if (standardLabelFound != 0)
-                                        {
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (locatorFound != 0 && standardLabelFound != 0)
-                                {
-                                    break;
-                                }
-                            }
-                        }
-                        // This ends only the extended-link loop for the current document; the next
-                        // linkbase document is still searched.
-                        if (locatorFound != 0 && standardLabelFound != 0)
-                        {
-                            break;
-                        }
-                    }
-                }
-
-            }
-            catch (Exception)
-            {
-            }
+            chkStdLabelEnding(xsdElement, arrLinkBaseDocument, localErrorHash, "[Axis]", "[axis]", "inconsistency_200-0012");
+        }
+
+        /// <summary>
+        /// Returns true when the part of the locator's href after '#' equals the given element id.
+        /// This is the one rule by which the checks in this file tie a locator to an element. A
+        /// null id or href throws, and the calling check decides what happens to the exception.
+        /// </summary>
+        private static bool isLocatorForElement(Locator locator, String id)
+        {
+            // An href with no '#' gives IndexOf -1, so Substring(0) compares the whole href;
+            // "a.xsd#x_Foo" is compared as "x_Foo".
+            String href = locator.getHref();
+            return id.Equals(href.Substring(href.IndexOf('#') + 1));
         }
     }
 }
